GetData for Win32 folder actions only returns everything a machine reports. A caller who wants a few of them, say those belonging to one installed package, has to take the whole array, loop over it and build a second one. Let callers pass GetData their own condition, either with a machine name alone or with machine, user name and password, and get back only the folder actions that satisfy it, in the order the platform reports them. Calls without a condition must keep compiling and return what they return today.

Today the method taking Machine, Username and Password does all the work. It asks the platform layer for an array, walks it if it is not null, wraps every element in a CreateFolderAction and adds every wrapper to theData. Nothing between the query and the returned array lets a caller say which entries matter. Folder actions come from installed software, so a machine with many packages probably reports a long list, and a caller interested in one package has to copy the selection loop into its own code.

The natural place for a choice is the loop itself, because that is where each platform element becomes the type callers work with. I want the condition to receive the wrapper, typed as Abstract.CreateFolderAction, and not the Platform.Independent value. Callers already get the abstract type back from GetData, so a condition written against it uses the members they know and keeps the platform types out of their code. Predicate from the System namespace says exactly this, and System is imported already.

I considered pushing the selection down into the platform query, which could save transferring entries nobody wants. The platform GetData is called here with three strings only, and I have no ground for assuming it accepts a query condition, so that would be a change in another layer. The filter therefore saves callers their loop and the second array, but not the cost of the query. Every element is still fetched and still wrapped before the condition sees it.

For the shape, I make the version with four arguments the one that does the work and let the one with three pass a null Match, which means keep all. That leaves one loop and not two that could drift apart. A shorter form with Machine and Match covers the case without credentials and passes null for both, just as the existing machine-only overload does. I deliberately stop short of a form that takes only a condition: next to the overload with a single string, a call written GetData(null) would fit both and no longer compile. Someone filtering the default machine can write null for Machine, which stays unambiguous because no other overload has two parameters.

Suppose the platform returns three elements A, B and C, and the caller wants only B. Under the present lines GetData(machine, user, password) gives an array of length 3, and the caller has to search it. With a condition that is true only for B, the new form gives an array of length 1 holding the wrapper of B. If the condition accepts A and C, the result is those two, A first. The call with three arguments still gives all 3, since a null Match short-circuits the test and every wrapper is added.

Some edges need care. A null array from the platform still yields an empty array, and the condition is never called then. A null element is still wrapped today and I keep that, so a condition can be handed a wrapper with nothing behind it; reading its values may fail, depending on how the base class treats a null value, which still has to be checked. I do not swallow exceptions from the condition, because hiding them would turn a caller's mistake into a silently shorter list. The comments have to follow too: the summary that promises one result per element now belongs to wrapping, not to what is returned.

Tests should pin down that calls without a condition return the same number of items in the same order as a condition that is always true, that an always false condition gives an empty array and not null, that the condition runs once per element in platform order, and that an exception thrown inside it reaches the caller. Calling GetData(null) in a test also guards the overload set, since an ambiguous addition later would stop it compiling.

@@ -1,6 +1,7 @@
 /*
  * Win32 subclass of the abstract CreateFolderAction. It supplies a backing object to the base, and
- * its static GetData overloads chain down to one method that wraps each platform result.
+ * its static GetData overloads chain down to one method that wraps each platform result and keeps
+ * those that the caller's condition, if any, accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,23 @@
             return GetData(Machine, null, null); 
         }
         /// <summary>
-        /// Missing arguments arrive as null from the shorter overloads and are passed on unchanged.
-        /// A null platform result gives an empty array. Otherwise each element, null ones included,
-        /// becomes one CreateFolderAction in the original order.
+        /// Gives every folder action the platform reports. Missing arguments arrive as null from the
+        /// shorter overloads and are passed on unchanged.
         /// </summary>
         public static Abstract.CreateFolderAction[] GetData(string Machine, string Username, string Password)
+        {
+            return GetData(Machine, Username, Password, null);
+        }
+        /// <summary>
+        /// Gives only the folder actions for which Match returns true; a null Match keeps them all.
+        /// A null platform result gives an empty array. Otherwise each element, null ones included,
+        /// is wrapped in one CreateFolderAction, and those kept stay in the original order.
+        /// </summary>
+        /// <param name="Match">
+        /// Called once per wrapped element, in order, after the platform query has finished. An
+        /// exception it throws reaches the caller.
+        /// </param>
+        public static Abstract.CreateFolderAction[] GetData(string Machine, string Username, string Password, Predicate<Abstract.CreateFolderAction> Match)
         {
             List<Abstract.CreateFolderAction> theData = new List<Abstract.CreateFolderAction>();
             Platform.Independent.CreateFolderAction[] Data = Platform.Win32.CreateFolderAction.GetData(Machine, Username, Password);
@@ -55,11 +68,24 @@
             {
                 foreach (Platform.Independent.CreateFolderAction value in Data)
                 {
-                    theData.Add(new CreateFolderAction(value));
+                    CreateFolderAction action = new CreateFolderAction(value);
+                    if (Match == null || Match(action))
+                    {
+                        theData.Add(action);
+                    }
                 }
             }
             return theData.ToArray();
         }
+        /// <summary>
+        /// Filters the folder actions of one machine without giving credentials. There is no overload
+        /// taking Match alone, because it would make the call GetData(null) ambiguous; pass a null
+        /// Machine instead.
+        /// </summary>
+        public static Abstract.CreateFolderAction[] GetData(string Machine, Predicate<Abstract.CreateFolderAction> Match)
+        {
+            return GetData(Machine, null, null, Match);
+        }
         #endregion
     }
 }
